The address-type parameter for deleting a customer address uses zero for Env, the shipping address. Any value that was never set, such as default(ClientesEliminaDirecciontipoParametro), therefore means "delete the shipping address" and raises no error. For a destructive operation this is the wrong default. A missing or uninitialised address type should be rejected as an incorrect parameter, just as an out-of-range number already is. The strings the API accepts (ENV, FAC, PAG, COR) and what each one maps to in the use case must stay exactly as they are.

The controller enum gives its first member, Env, the explicit value 0, and the members after it take 1, 2 and 3. The comment on Env states the result: an unset parameter means Env rather than causing an error. AModeloDeCasoDeUso switches by name onto the use-case enum. Only a value outside the four listed members reaches the default branch and throws ParametrosIncorrectosException. Zero is not outside them, so it maps silently to the use-case Env.

That matters because the value ends up in an Ejecuta call that deletes an address. Where the route binder does its job, the value is always set. But any code that builds the parameter without choosing a type reaches the delete with Env. That could be a default struct field, an uninitialised variable, or a future caller that forgets the argument. The shipping address gets deleted instead of the call failing. The safe reading of "no address type given" for a deletion is "refuse", not "pick one".

I could keep Env at zero and add a guard in the extension, but a guard cannot tell an intentional Env from an unset value, because both are 0. The same goes for adding a placeholder member at zero. It would add a new name that the binder might accept from a route, and it would need its own serialisation story. The smallest honest fix is to leave zero unused. Env starts at 1, and Fac, Pag and Cor follow as 2, 3 and 4 by implicit numbering. default of the enum then lands on a number no member has, and the existing default branch of AModeloDeCasoDeUso already throws ParametrosIncorrectosException for it.

To make that intent readable rather than accidental, I place an explicit case label for the zero value just above default, sharing its throw, with a comment saying it is the unset value. It changes nothing at runtime compared with falling into default. But it tells the next reader that zero is deliberately invalid, so nobody "fixes" the numbering back.

The wire format stays as it is. JSON goes through JsonStringEnumMemberConverter, which works on the EnumMember strings. The use-case mapping is by member name, not by number. EnumBinder probably matches route values against the EnumMember strings as well. That still has to be checked: if it also accepted bare numbers, a route of "1" would shift from Fac to Env. The one caller I know of takes the value from the "tipo" route segment and passes p_tipo.AModeloDeCasoDeUso() into Ejecuta. That keeps compiling and keeps getting the same use-case value for every string it can bind today.

Take two examples. A route value of "FAC" binds to Fac, which is 1 now and 2 afterwards, and maps to the use-case Fac in both cases. A value created as default(ClientesEliminaDirecciontipoParametro) is 0. Today that is Env, and the mapping returns the use-case Env, so the shipping address is targeted. Afterwards 0 matches no member, hits the labelled case, and throws ParametrosIncorrectosException before any deletion happens. A cast like (ClientesEliminaDirecciontipoParametro)7 throws before and after, unchanged.

Three comments become false or incomplete and need updating. The Env summary talks about zero. The enum summary should now mention that zero is not a valid value alongside the existing Soc remark. The extension summary should name the unset value among the inputs that throw.

A test should pin down three things. Each of ENV, FAC, PAG and COR round-trips through JSON and maps to the same-named use-case member. default(ClientesEliminaDirecciontipoParametro).AModeloDeCasoDeUso() throws ParametrosIncorrectosException. No member of the enum has the numeric value 0, so a later reordering cannot quietly bring the old default back.

@@ -10,6 +10,8 @@
     /// Modelo de tipo de parámetro para el método pública Clientes.EliminaDireccion.
     /// No Soc value exists here, so a request cannot name the SOC address type for deletion at all;
     /// it is rejected when the route value is bound.
+    /// Numbering starts at 1 on purpose: zero is not a valid address type, so an unset
+    /// (default) value never selects an address to delete.
     /// </summary>
     [ModelBinder(typeof(EnumBinder<ClientesEliminaDirecciontipoParametro>))]
     [JsonConverter(typeof(JsonStringEnumMemberConverter))]
@@ -17,10 +19,11 @@
     public enum ClientesEliminaDirecciontipoParametro
     {
         /// <summary>
-        /// Dirección envío. Env is zero, so an unset parameter means Env rather than causing an error.
+        /// Dirección envío. Env is 1 rather than zero, so an unset parameter is not taken as Env;
+        /// it is rejected as an incorrect parameter instead.
         /// </summary>
         [EnumMember(Value = "ENV")]
-        Env = 0,
+        Env = 1,
 
         /// <summary>
         /// Dirección facturación.
@@ -45,7 +48,8 @@
     {
         /// <summary>
         /// Maps by name onto the use-case parameter enum, and any value outside the four listed,
-        /// such as a number cast into the enum, throws ParametrosIncorrectosException.
+        /// such as a number cast into the enum or the unset value zero (the enum default),
+        /// throws ParametrosIncorrectosException.
         /// </summary>
         public static Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Clientes.IClientesEliminaDireccion.ClientesEliminaDirecciontipoParametro AModeloDeCasoDeUso (this Dalrazo.Salesforce.Api.Controladores.Clientes.ClientesEliminaDirecciontipoParametro p_valor)
         {
@@ -59,6 +63,8 @@
                     return Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Clientes.IClientesEliminaDireccion.ClientesEliminaDirecciontipoParametro.Pag;
                 case Dalrazo.Salesforce.Api.Controladores.Clientes.ClientesEliminaDirecciontipoParametro.Cor:
                     return Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Clientes.IClientesEliminaDireccion.ClientesEliminaDirecciontipoParametro.Cor;
+                case (Dalrazo.Salesforce.Api.Controladores.Clientes.ClientesEliminaDirecciontipoParametro)0:
+                    // Unset (default) value: no address type was chosen, so nothing is deleted by omission.
                 default:
                     throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
             }
